Notifications stop for good after a longer network outage. The hub client's automatic reconnect makes only a handful of attempts. Once they run out, the connection stays closed until something calls ConnectAsync or ResumeAsync again, and the app silently misses every ShowNotification in the meantime.

A connection that was once established should come back by itself however long the outage lasts, at a pace that is gentle on battery and server. DisconnectAsync and PauseAsync must still end it, with no later revival. A ConnectAsync call that fails should keep throwing to its caller and start nothing in the background.

The connection is built with WithAutomaticReconnect() and no arguments. In the SignalR client that means four attempts, after 0, 2, 10 and 30 seconds. When the last one fails, the client moves to Disconnected, raises its Closed event and does nothing more. Nothing here listens to Closed, so a phone that spends a few minutes without coverage ends up with a dead connection. It stays that way until someone happens to call ConnectAsync or ResumeAsync, which only forwards to it.

The obvious alternative is a custom retry policy passed to WithAutomaticReconnect that never gives up. I decide against it because it covers only losses that enter the reconnecting state. A server can also close the connection in a way that tells the client not to reconnect, and then Closed fires without the policy being consulted. Listening to Closed covers both cases, and the quick built-in attempts stay as the first line of recovery for short drops.

Closed also fires after a deliberate StopAsync, so the handler has to tell a loss from a wish. The exception passed to the event is a poor guide, since a clean close by the server may carry none. I therefore record the wish itself in a boolean, keepConnected. It becomes true once a connect has gone through, and false just before StopAsync is called. Because PauseAsync is simply DisconnectAsync, a paused app gets the same treatment without extra code.

Where the flag is set matters. Setting it after the StartAsync block means a failed start throws past it, so the caller sees the same exception as today and no background work follows from a connection that never existed. If the flag was already true because an earlier connection was lost, a failing manual ConnectAsync leaves it true, and the restarts already under way carry on. That seems right to me: an impatient manual attempt should not cancel the recovery.

The flag is read and written only while holding connectionLock, and each restart attempt takes that same lock. This closes two races. If the connection drops the instant after StartAsync returns, the restart cannot look at the flag before the connect has finished setting it. And if a disconnect gets the lock first, the waiting restart finds keepConnected false and gives up instead of reviving a connection the app has just closed. In the opposite order the disconnect waits for the attempt in progress and then stops whatever it produced, much as it already waits for a running ConnectAsync.

For pacing, the handler waits before its first attempt, starting at 5 seconds, and doubles the wait up to a minute. Waiting first protects a server that accepts connections and drops them straight away; an immediate restart would turn that into a tight loop. The lock is taken only around the attempt, never during the wait, so a disconnect is not held up by a minute-long pause. The price is that after a deliberate stop the handler sleeps once for 5 seconds before noticing there is nothing to do, which is harmless.

Take an outage of five minutes on an established connection. Under the present lines the built-in attempts are used up after 42 seconds of waiting plus the time the attempts take, IsConnected is false, and it is still false an hour after the network returns. Under the new lines attempts follow after waits of 5, 10, 20, 40 and then 60 seconds each, so the connection is back within about a minute of the network returning, plus the time the attempts themselves take. The registered message handler belongs to the same HubConnection object and survives the restart, so nothing has to be subscribed again.

Take instead a pause during the outage, say while the handler is in its 20 second wait. DisconnectAsync sets keepConnected to false and returns without waiting for the sleep to end. When the handler wakes it finds the flag down and ends without calling StartAsync. If ResumeAsync has connected in the meantime, the handler finds a state other than Disconnected and ends as well. If a manual connect and a second loss fall inside one wait, two handlers can briefly run side by side, but the lock keeps their attempts apart and both finish once either succeeds.

A failed attempt has no caller to report to, so its exception is swallowed and only leads to the next wait. Callers will notice two things: IsConnected can turn true again without a call of theirs, and DisconnectAsync may wait on an attempt it did not start. Messages sent during the outage are probably still lost unless the server stores them; that remains a separate matter. The introductory comment describes the semaphore as guarding connect and disconnect only, so it needs to mention the restarts too.

Since the constructor builds the HubConnection itself, the tests probably need a small in-process hub. They should pin down that a connection closed by the server returns without a new ConnectAsync, that one closed through DisconnectAsync or PauseAsync stays down past the first 5 second wait, and that a first connect to an unreachable hub throws and leaves no later attempts behind. A message sent after a restart should reach NotificationReceivedAction exactly once.

@@ -1,9 +1,11 @@
 /*
  * Holds one hub connection, built in the constructor, and forwards each hub message for the
- * configured method name to NotificationReceivedAction. Connect and disconnect run one at a time
- * behind a one-slot semaphore, so a start never overlaps a stop; PauseAsync and ResumeAsync only
- * forward to them. Registering the handler is separate from the connection and can happen before
- * or after it starts.
+ * configured method name to NotificationReceivedAction. Connect, disconnect and background
+ * restarts run one at a time behind a one-slot semaphore, so a start never overlaps a stop;
+ * PauseAsync and ResumeAsync only forward to connect and disconnect. An established connection
+ * that closes without a disconnect is restarted until it is back or a disconnect is asked for.
+ * Registering the handler is separate from the connection and can happen before or after it
+ * starts.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using OBDATEC.Mobile.CX.Dtos;
@@ -23,6 +25,13 @@
         private readonly SemaphoreSlim connectionLock = new SemaphoreSlim(1, 1);
         private IDisposable subscription;
 
+        private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestRestartDelay = TimeSpan.FromMinutes(1);
+
+        // True from a successful connect until the next disconnect; only touched while holding
+        // connectionLock.
+        private bool keepConnected;
+
         public SignalRService(IAppSettings appSettings, ISecurityContextProvider securityContext)
         {
             // The token is read from the security context each time the connection asks for one,
@@ -32,6 +41,10 @@
                     options => options.AccessTokenProvider = () => Task.FromResult(securityContext.Token?.AccessToken))
                 .WithAutomaticReconnect()
                 .Build();
+
+            // Closed is raised when the automatic reconnects are used up or the server rules them
+            // out, but also after a deliberate stop; keepConnected tells the cases apart.
+            hubConnection.Closed += RestartAfterCloseAsync;
         }
 
         public bool IsConnected => hubConnection.State == HubConnectionState.Connected;
@@ -49,6 +62,9 @@
                 {
                     await hubConnection.StartAsync().ConfigureAwait(false);
                 }
+
+                // Not reached when the start fails: that is reported to the caller instead.
+                keepConnected = true;
             }
             finally
             {
@@ -61,6 +77,8 @@
             await connectionLock.WaitAsync().ConfigureAwait(false);
             try
             {
+                // Cleared before the stop, so a restart still waiting for its turn gives up.
+                keepConnected = false;
                 await hubConnection.StopAsync().ConfigureAwait(false);
             }
             finally
@@ -72,6 +90,44 @@
         public Task PauseAsync() => DisconnectAsync();
 
         public Task ResumeAsync() => ConnectAsync();
+
+        private async Task RestartAfterCloseAsync(Exception error)
+        {
+            // Waiting before the first attempt keeps a server that accepts and closes at once
+            // from being hit in a tight loop.
+            var delay = FirstRestartDelay;
+            await Task.Delay(delay).ConfigureAwait(false);
+            while (!await TryRestartAsync().ConfigureAwait(false))
+            {
+                var doubled = delay * 2;
+                delay = doubled < LongestRestartDelay ? doubled : LongestRestartDelay;
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        // Returns false only when a start was tried and failed; true means nothing is left to do.
+        private async Task<bool> TryRestartAsync()
+        {
+            await connectionLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (keepConnected && hubConnection.State == HubConnectionState.Disconnected)
+                {
+                    await hubConnection.StartAsync().ConfigureAwait(false);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // No caller is waiting for this start; the next attempt is the answer.
+                return false;
+            }
+            finally
+            {
+                connectionLock.Release();
+            }
+        }
 
         public void SubscribeEvents()
         {
